Automatic refreshes of the database configuration leave no trace in the log. An operator cannot tell which file is being tracked, whether a change was picked up, or why a refresh failed. Make this visible, without altering how refreshing behaves for callers.

SetupWatcher creates a FileWatcher with the value 1000, hooks OnChanged to RefreshConfiguration and starts it, all without a word in the log. RefreshConfiguration resolves a path, reads the file and populates the instance in place, equally silently. So when someone changes the settings file and the program keeps using old values, nothing separates "no change was noticed" from "the change was noticed but the file could not be read or parsed". A null ConfigFileLocation also quietly selects the fallback file, which is confusing when another file was expected.

I log in two spots. SetupWatcher says which file is watched once Start has returned, and the handler announces each change before it refreshes. The outcome belongs in RefreshConfiguration rather than in the handler, because the method is public and a direct call can fail the same way; it also knows the resolved path. Failures are logged as a warning and rethrown with a bare throw, so a caller still gets the same exception. Swallowing it would make the watcher look healthier than it is and would change the method's contract. I log only the exception type: it separates a locked or missing file from malformed JSON, while a parser message can quote values from a settings file.

Take a config whose ConfigFileLocation is "a.json" and a base directory of C:\app\. Today, saving valid JSON there updates the instance and logs nothing here; with the new lines the log shows the detected change for 'a.json' and then a refresh from 'C:\app\a.json'. If the file is missing, File.ReadAllText throws FileNotFoundException today with no entry from this method; afterwards the same exception still leaves it, preceded by a warning that names the path and FileNotFoundException. With a null location, a warning names the fallback file first, and that file is still the one used.

Malformed JSON can leave the instance partly populated, as it can now, so the success message comes only after PopulateObject returns. DatabaseConfiguration passes itself to StoreConfiguration, which this does not touch, though such a save to the watched file probably shows up as a detected change as well. How FileWatcher treats an exception from its handler still has to be checked, but rethrowing keeps that as it is. A test should pin down that a refresh returns the same instance with new values, that a missing file still throws FileNotFoundException, and that a null location still reads the fallback.

@@ -116,8 +116,13 @@
                 new FileWatcher(Path.Combine(GetDirectoryPath(), config.ConfigFileLocation), 1000);
             // The lambda captures this exact instance, so each refresh changes it rather than
             // producing a new object.
-            databaseConfigurationWatcher.OnChanged += () => { RefreshConfiguration(config); };
+            databaseConfigurationWatcher.OnChanged += () =>
+            {
+                logger.LogMessage(LogHelper.MessageType.Debug, "Change detected, refreshing configuration '" + config.ConfigFileLocation + "'");
+                RefreshConfiguration(config);
+            };
             databaseConfigurationWatcher.Start();
+            logger.LogMessage(LogHelper.MessageType.Debug, "Watching configuration file '" + config.ConfigFileLocation + "' for changes");
         }
 
         /// <summary>
@@ -152,8 +157,19 @@
         {
             // A null ConfigFileLocation falls back to the Sage file, and a missing file makes
             // File.ReadAllText throw.
+            if (config.ConfigFileLocation == null)
+                logger.LogMessage(LogHelper.MessageType.Warning, "Configuration has no file location, falling back to '" + configFileLocationSage + "'");
             string configFileName = Path.Combine(GetDirectoryPath(), config.ConfigFileLocation ?? configFileLocationSage);
-            JsonConvert.PopulateObject(File.ReadAllText(configFileName), config);
+            try
+            {
+                JsonConvert.PopulateObject(File.ReadAllText(configFileName), config);
+            }
+            catch (Exception ex)
+            {
+                logger.LogMessage(LogHelper.MessageType.Warning, "Refreshing configuration from '" + configFileName + "' failed: " + ex.GetType().Name);
+                throw;
+            }
+            logger.LogMessage(LogHelper.MessageType.Debug, "Refreshed configuration from '" + configFileName + "'");
             return config;
         }
 
